Synchronous lot queries answer from the stored lot file, but the response only ever carries the first NFS-e in that file. The other NFS-e of a multi-RPS lot are silently dropped.

The RPS query has a related weakness. It picks the RPS number and dates by counting same-named elements across the whole reply, so an address Numero can be reported as the RPS number.

Both queries should read each NFS-e from its own place in the XML. The lot query should list every NFS-e the file holds. Single-NFS-e answers must stay exactly as they are today.

Today BeltaroConsultarLoteRps loads the stored lot file and collects document-wide lists of Numero, Serie, CodigoVerificacao and DataEmissao. It then builds one CompNfse from element zero of each list. The RPS number is the first child of the first IdentificacaoRps in the document. Whatever the file holds, the answer has exactly one CompNfse. A lot sent with several RPS probably produces a stored reply with one InfNfse per note, and every note after the first never reaches the caller. For a lot of several RPS this is the main gap.

BeltaroConsultarNfseRps has a different problem of the same root. It takes the NFS-e number from numeroNodeList[0] and the date from dataemissao[1]. For the RPS number it uses numeroNodeList[2] when there are more than two Numero elements, otherwise numeroNodeList[1]. That rule holds only when the reply has just two Numero elements, or when exactly one other Numero, probably the provider address number, sits between the NFS-e number and the RPS identification.

In the usual ABRASF layout the provider block comes before DeclaracaoPrestacaoServico and the customer address comes after the Rps. Take a reply whose provider address has no Numero while the customer address has "120", with NFS-e 15 and RPS 7. The Numero list is then 15, 7, 120. The count is above two, so the RPS number is reported as "120". With a provider address number "45" the list is 15, 45, 7, 120 and the answer "7" is right only by luck.

The cure is the same for both methods. I will treat each NFS-e as a scope and read values relative to that scope instead of counting occurrences in the whole document. The natural scope is an InfNfse element. Numero, CodigoVerificacao and DataEmissao are its direct children. The RPS identification is the first IdentificacaoRps below it, with Numero and Serie as that element's own children. The RPS date is the DataEmissao child of the IdentificacaoRps parent, the Rps. Reading by position in the structure makes address numbers irrelevant.

I thought about keeping the document-wide lists and refining the index rule, for instance by skipping Numero elements whose parent is Endereco. That fixes one case and leaves the next layout quirk to bite. It also does nothing for the lot query, which needs per-note reading anyway to emit more than one CompNfse.

One small record type will hold the texts of a note: Numero, CodigoVerificacao, the NFS-e DataEmissao, the RPS Numero and Serie, and the RPS DataEmissao. A single extraction routine fills it from a scope element. Another routine builds the CompNfse fragment from the formatted values. Both queries then share the same reading and the same output text.

The CompNfse text must stay character for character what both methods build today. Existing callers and tests compare single-note answers, and those answers must not move. I will lift the literal pieces unchanged into the shared builder. That covers the fixed Tipo 1 and Status 1, the formatted date reused for the NFS-e date, RPS date and Competencia, and the unescaped values. Each method keeps its own wrapper: Situacao 4 and ListaNfse for the lot, and the bare root for the RPS query.

For the lot file I will list all InfNfse elements in document order and build one CompNfse each. Compatibility matters here. Today any file with at least one Numero gets an answer, even one without InfNfse. So when no InfNfse exists but a Numero does, the document element becomes the single scope.

To make that fallback behave like the current code, the lookup for Numero, CodigoVerificacao and DataEmissao first tries a direct child of the scope. It then falls back to the first descendant of that name. For an InfNfse scope the direct child wins. For the document-element scope the first descendant is found, as now. When the file has neither InfNfse nor Numero, resposta still keeps the caller's value and the final RESPOSTA log line runs, as today.

In the RPS query, success is still marked by any CompNfse. I will take the first InfNfse as the scope, or the first CompNfse if the reply has none. The date keeps its current input format, "yyyy-MM-dd-HH:mm", and comes from the Rps DataEmissao. In the usual layout that is exactly what dataemissao[1] pointed at.

The lot query keeps formatting the NFS-e DataEmissao with "yyyy-MM-dd'T'HH:mm:ss.fffzzz". The RPS date is therefore optional in the extracted record, because the lot path never uses it. I do not want a missing Rps date to start failing lot answers that work today. The RPS query checks for it explicitly.

Missing required elements today surface as NullReferenceException and end in the E99 catch with the runtime's message. Now they throw XmlException with a message naming the missing element, such as "Elemento IdentificacaoRps não encontrado no retorno". These still end in the same E99 shape. Only the Correcao text changes, and it becomes more useful, so that is the one error-path difference a caller can observe.

A second small difference follows from the scoping. A lot file that contains InfNfse elements but no Numero at all used to leave resposta untouched. Now it yields the E99 answer, because an InfNfse without a number is a broken note rather than an empty file. The method summary has to say that resposta stays as passed only when the file has neither InfNfse nor Numero. The file header has to mention the per-NFS-e listing and the structural reading in the RPS query. The old inline comments about "first match of each list" and "second DataEmissao" become false and have to go.

Here is a worked example for the lot query. Take a stored file with two InfNfse, numbers 15 and 16, codes "A1" and "B2", RPS 7 and 8, series "1", and dates "2024-05-10T14:30:00.000-03:00" and "2024-05-10T14:31:00.000-03:00". Today the answer has one CompNfse with Numero 15. Afterwards it has two CompNfse in file order, 15 with RPS 7 and then 16 with RPS 8. Each carries its own formatted date, which still depends on the machine time zone, as FormatDateTime already notes.

For the RPS reply in the earlier example, the RPS number becomes "7" instead of "120". The Serie comes from IdentificacaoRps rather than from the first Serie anywhere, which is the same element in the usual layout.

Tests should pin several things. A two-note lot file must give two CompNfse in order. A single-note file must give output identical to today's. A file without InfNfse but with a Numero must still be answered. An RPS reply with a customer address Numero and no provider one must report the real RPS number. A reply missing IdentificacaoRps must give E99 with the element named in Correcao.

@@ -4,9 +4,10 @@
  * rebuilds each answer as an XML string in the ABRASF namespace. Lot sending and lot querying both
  * depend on the provider's "EnvioSincrono" configurator complement. In that mode, sending is
  * delegated to BeltaroEnviarLoteRpsSincrono, and a lot query is answered from a file saved under
- * lotes/<cnpj>/<protocolo>.xml instead of from the service. RPS queries always call the service
- * and copy selected elements from its reply. Failures during the rebuild become a single E99
- * MensagemRetorno carrying the exception message.
+ * lotes/<cnpj>/<protocolo>.xml instead of from the service, with one CompNfse per NFS-e stored in
+ * that file. RPS queries always call the service and read the NFS-e and RPS identification from
+ * their place in its reply. Failures during the rebuild become a single E99 MensagemRetorno
+ * carrying the exception message.
  */
 using System;
 using System.Text;
@@ -43,6 +44,20 @@
         private string protocolo;
 
         /// <summary>
+        /// Texts of one NFS-e read from a service reply or from a stored lot file. DataEmissao is
+        /// the NFS-e's own date and DataEmissaoRps the RPS date, null when the RPS has none.
+        /// </summary>
+        private class DadosNfse
+        {
+            public string Numero;
+            public string CodigoVerificacao;
+            public string DataEmissao;
+            public string NumeroRps;
+            public string SerieRps;
+            public string DataEmissaoRps;
+        }
+
+        /// <summary>
         /// Reports the plugin version "2" through the ref parameter.
         /// </summary>
         public void Versao(ref string versao)
@@ -89,8 +104,9 @@
 
         /// <summary>
         /// Serializes and logs the converted query and prepares both service clients. In
-        /// synchronous mode it answers from the locally stored lot file. If the mode is off, or the
-        /// file has no Numero element, resposta keeps whatever value the caller passed in.
+        /// synchronous mode it answers from the locally stored lot file, listing each of its NFS-e.
+        /// If the mode is off, or the file has neither an InfNfse nor a Numero element, resposta
+        /// keeps whatever value the caller passed in.
         /// </summary>
         public void BeltaroConsultarLoteRps(BeltaroConsultarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
         {
@@ -139,33 +155,26 @@
                     }
                     XmlDocument docnfse = new XmlDocument();
                     docnfse.LoadXml(xmlnfse);
-                    // Passing "*" as the namespace matches these elements in any namespace. Only
-                    // the first match of each list is used below.
-                    var numeroNodeList = docnfse.GetElementsByTagName("Numero", "*");
-                    var serieNodeList = docnfse.GetElementsByTagName("Serie", "*");
-                    var codigoVerificacaoNodeList = docnfse.GetElementsByTagName("CodigoVerificacao", "*");
-                    var dataemissao = docnfse.GetElementsByTagName("DataEmissao", "*");
-                    if ((numeroNodeList != null) && (numeroNodeList.Count > 0))
-                    {
-                        // The stored DataEmissao must match this exact format with milliseconds
-                        // and offset, for example "2024-05-10T14:30:00.000-03:00", or ParseExact
-                        // throws. The one formatted value is reused for the NFS-e date, the RPS
-                        // date and Competencia.
-                        string datahora = FormatDateTime(dataemissao[0].InnerText, "yyyy-MM-dd'T'HH:mm:ss.fffzzz");
-                        // Reports Situacao 4 with the NFS-e data taken from the stored file. RPS
-                        // Tipo and Status are fixed at 1. The RPS number is the text of the first
-                        // child of the first IdentificacaoRps.
-                        resposta = "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse>" +
-                            "<Numero>" + numeroNodeList[0].InnerText + "</Numero>" +
-                            "<CodigoVerificacao>" + codigoVerificacaoNodeList[0].InnerText + "</CodigoVerificacao>" +
-                            "<DataEmissao>" + datahora + "</DataEmissao>" +
-                            "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps>" +
-                            "<Numero>" + docnfse.GetElementsByTagName("IdentificacaoRps", "*")[0].FirstChild.InnerText + "</Numero>" +
-                            "<Serie>" + serieNodeList[0].InnerText + "</Serie>" +
-                            "<Tipo>1</Tipo></IdentificacaoRps>" +
-                            "<DataEmissao>" + datahora + "</DataEmissao>" +
-                            "<Status>1</Status></Rps>" +
-                            "<Competencia>" + datahora + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>";
+                    // Each InfNfse of the stored file is one NFS-e of the lot. A file without
+                    // InfNfse elements but with a Numero is read as a single NFS-e, taking the
+                    // first match of each element anywhere in the document.
+                    XmlElement[] escopos = ListaEscoposNfse(docnfse);
+                    if (escopos.Length > 0)
+                    {
+                        // Reports Situacao 4 with one CompNfse per NFS-e, in document order. Each
+                        // stored DataEmissao must match this exact format with milliseconds and
+                        // offset, for example "2024-05-10T14:30:00.000-03:00", or ParseExact
+                        // throws. The one formatted value of each NFS-e is reused for its NFS-e
+                        // date, its RPS date and its Competencia.
+                        StringBuilder lista = new StringBuilder();
+                        foreach (XmlElement escopo in escopos)
+                        {
+                            DadosNfse dados = ExtraiDadosNfse(escopo);
+                            string datahora = FormatDateTime(dados.DataEmissao, "yyyy-MM-dd'T'HH:mm:ss.fffzzz");
+                            lista.Append(MontaCompNfse(dados.Numero, dados.CodigoVerificacao, datahora, dados.NumeroRps, dados.SerieRps));
+                        }
+                        resposta = "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>4</Situacao><ListaNfse>" +
+                            lista.ToString() + "</ListaNfse></ConsultarLoteRpsResposta>";
                         // Returning here skips the final RESPOSTA log line.
                         return;
                     }
@@ -230,29 +239,24 @@
                 XmlDocument docRetorno = new XmlDocument();
                 docRetorno.LoadXml(retorno);
                 var compNfseNode = docRetorno.GetElementsByTagName("CompNfse", "*");
-                var numeroNodeList = docRetorno.GetElementsByTagName("Numero", "*");
-                var codigoVerificacaoNodeList = docRetorno.GetElementsByTagName("CodigoVerificacao", "*");
-                var dataemissao = docRetorno.GetElementsByTagName("DataEmissao", "*");
-                var serieNodeList = docRetorno.GetElementsByTagName("Serie", "*");
                 // The presence of any CompNfse element is what marks success. Without one, the
                 // reply is treated as a list of error messages.
                 if (compNfseNode.Count > 0)
                 {
-                    // Uses the second DataEmissao in document order, in the form
-                    // "yyyy-MM-dd-HH:mm". For example, "2024-05-10-14:30" becomes
-                    // "2024-05-10T14:30:00".
-                    string datahora = FormatDateTime(dataemissao[1].InnerText, "yyyy-MM-dd-HH:mm");
-                    resposta = "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse>" +
-                        "<Numero>" + numeroNodeList[0].InnerText + "</Numero>" +
-                        "<CodigoVerificacao>" + codigoVerificacaoNodeList[0].InnerText + "</CodigoVerificacao>" +
-                        "<DataEmissao>" + datahora + "</DataEmissao>" +
-                        "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps>" +
-                        "<Numero>" + (numeroNodeList.Count > 2 ? numeroNodeList[2].InnerText : numeroNodeList[1].InnerText) + "</Numero>" +
-                        "<Serie>" + serieNodeList[0].InnerText + "</Serie>" +
-                        "<Tipo>1</Tipo></IdentificacaoRps>" +
-                        "<DataEmissao>" + datahora + "</DataEmissao>" +
-                        "<Status>1</Status></Rps>" +
-                        "<Competencia>" + datahora + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
+                    // The NFS-e is read from the first InfNfse, or from the first CompNfse when
+                    // the reply has no InfNfse. Its number, verification code and RPS
+                    // identification are taken from their place in that structure, so an address
+                    // Numero is never mistaken for the RPS number.
+                    XmlNodeList infNfseNode = docRetorno.GetElementsByTagName("InfNfse", "*");
+                    XmlElement escopo = infNfseNode.Count > 0 ? (XmlElement)infNfseNode[0] : (XmlElement)compNfseNode[0];
+                    DadosNfse dados = ExtraiDadosNfse(escopo);
+                    if (dados.DataEmissaoRps == null) throw new XmlException("Elemento Rps/DataEmissao não encontrado no retorno");
+                    // Uses the DataEmissao of the RPS, in the form "yyyy-MM-dd-HH:mm". For
+                    // example, "2024-05-10-14:30" becomes "2024-05-10T14:30:00".
+                    string datahora = FormatDateTime(dados.DataEmissaoRps, "yyyy-MM-dd-HH:mm");
+                    resposta = "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
+                        MontaCompNfse(dados.Numero, dados.CodigoVerificacao, datahora, dados.NumeroRps, dados.SerieRps) +
+                        "</ConsultarNfseRpsResposta>";
                 }
                 else
                 {
@@ -586,6 +590,52 @@
         }
 
         /// <summary>
+        /// Returns every InfNfse of the document in document order. Without any InfNfse, a
+        /// document that still holds a Numero is returned as a single scope, its document
+        /// element. Otherwise the array is empty.
+        /// </summary>
+        private static XmlElement[] ListaEscoposNfse(XmlDocument doc)
+        {
+            XmlNodeList infNfse = doc.GetElementsByTagName("InfNfse", "*");
+            if (infNfse.Count > 0)
+            {
+                XmlElement[] escopos = new XmlElement[infNfse.Count];
+                for (int i = 0; i < infNfse.Count; i++)
+                {
+                    escopos[i] = (XmlElement)infNfse[i];
+                }
+                return escopos;
+            }
+            if (doc.DocumentElement != null && doc.GetElementsByTagName("Numero", "*").Count > 0)
+            {
+                return new XmlElement[] { doc.DocumentElement };
+            }
+            return new XmlElement[0];
+        }
+
+        /// <summary>
+        /// Reads one NFS-e from its scope. Numero, CodigoVerificacao and DataEmissao are taken
+        /// from direct children of the scope, or from the first descendant of that name when the
+        /// scope has no such child. The RPS number and series come from the children of the first
+        /// IdentificacaoRps below the scope, and the RPS date from its parent Rps. A missing
+        /// required element throws XmlException naming it.
+        /// </summary>
+        private static DadosNfse ExtraiDadosNfse(XmlElement escopo)
+        {
+            DadosNfse dados = new DadosNfse();
+            dados.Numero = TextoObrigatorio(Localiza(escopo, "Numero"), "Numero");
+            dados.CodigoVerificacao = TextoObrigatorio(Localiza(escopo, "CodigoVerificacao"), "CodigoVerificacao");
+            dados.DataEmissao = TextoObrigatorio(Localiza(escopo, "DataEmissao"), "DataEmissao");
+            XmlElement identificacaoRps = PrimeiroDescendente(escopo, "IdentificacaoRps");
+            if (identificacaoRps == null) throw new XmlException("Elemento IdentificacaoRps não encontrado no retorno");
+            dados.NumeroRps = TextoObrigatorio(FilhoPorNome(identificacaoRps, "Numero"), "IdentificacaoRps/Numero");
+            dados.SerieRps = TextoObrigatorio(FilhoPorNome(identificacaoRps, "Serie"), "IdentificacaoRps/Serie");
+            XmlElement dataEmissaoRps = FilhoPorNome(identificacaoRps.ParentNode, "DataEmissao");
+            dados.DataEmissaoRps = dataEmissaoRps != null ? dataEmissaoRps.InnerText : null;
+            return dados;
+        }
+
+        /// <summary>
         /// Resolves the path against the current working directory. It requires the CNPJ folder to
         /// sit directly in lotes and the file directly in that folder, comparing
         /// case-insensitively. A protocolo of "../x" resolves into lotes itself, fails the second
@@ -605,6 +655,51 @@
         }
 
         /// <summary>
+        /// Returns the first child element of pai whose local name is nome, in any namespace, or
+        /// null when pai is null or has no such child.
+        /// </summary>
+        private static XmlElement FilhoPorNome(XmlNode pai, string nome)
+        {
+            if (pai == null) return null;
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element && filho.LocalName == nome) return (XmlElement)filho;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first descendant element of raiz named nome, in any namespace and in
+        /// document order, or null when there is none.
+        /// </summary>
+        private static XmlElement PrimeiroDescendente(XmlElement raiz, string nome)
+        {
+            if (raiz == null) return null;
+            XmlNodeList lista = raiz.GetElementsByTagName(nome, "*");
+            return lista.Count > 0 ? (XmlElement)lista[0] : null;
+        }
+
+        /// <summary>
+        /// Prefers a direct child of the scope and falls back to its first descendant of the same
+        /// name.
+        /// </summary>
+        private static XmlElement Localiza(XmlElement escopo, string nome)
+        {
+            XmlElement filho = FilhoPorNome(escopo, nome);
+            return filho != null ? filho : PrimeiroDescendente(escopo, nome);
+        }
+
+        /// <summary>
+        /// Returns the element's text, or throws XmlException naming the element when it is
+        /// missing.
+        /// </summary>
+        private static string TextoObrigatorio(XmlElement elemento, string nome)
+        {
+            if (elemento == null) throw new XmlException("Elemento " + nome + " não encontrado no retorno");
+            return elemento.InnerText;
+        }
+
+        /// <summary>
         /// ParseExact with the invariant culture throws FormatException when the text does not
         /// match the format. The output keeps whole seconds and drops fractions and offset. An
         /// input that carries an offset is first converted to the machine's local time, so the
@@ -616,5 +711,25 @@
             return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds one CompNfse for the enclosing ABRASF response. The formatted date is used for
+        /// the NFS-e date, the RPS date and Competencia, and RPS Tipo and Status are fixed at 1.
+        /// Values are written as they come, without escaping.
+        /// </summary>
+        private static string MontaCompNfse(string numero, string codigoVerificacao, string datahora, string numeroRps, string serieRps)
+        {
+            return "<CompNfse><Nfse><InfNfse>" +
+                "<Numero>" + numero + "</Numero>" +
+                "<CodigoVerificacao>" + codigoVerificacao + "</CodigoVerificacao>" +
+                "<DataEmissao>" + datahora + "</DataEmissao>" +
+                "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps>" +
+                "<Numero>" + numeroRps + "</Numero>" +
+                "<Serie>" + serieRps + "</Serie>" +
+                "<Tipo>1</Tipo></IdentificacaoRps>" +
+                "<DataEmissao>" + datahora + "</DataEmissao>" +
+                "<Status>1</Status></Rps>" +
+                "<Competencia>" + datahora + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+        }
+
     }
 }
